Each time RandomActions fires, it draws afresh from its weighted entries, so the same entry can run several times in a row. With the two default entries of equal weight, half of all triggers repeat the previous one, which players notice in lines or effects meant to vary. Scenario authors need a per-action option, off by default, so the entry that ran last is not chosen again on the next trigger. If no other entry has weight, the same entry should still run, and validation should warn that the option cannot work there. Existing scenarios must behave as before.

Invoke sums the weights of all entries, scales Random.value by that total and walks the list, subtracting each weight until the remainder falls below one. Nothing survives the call, so each trigger is independent of the one before. That is a correct weighted choice, but with the default pair at 0.5 each, the chance of hearing the same entry again straight away is one in two. Authors can only soften this by adding more entries, and a heavily weighted entry will still come up in runs.

I want a public bool, AvoidImmediateRepeat, on the action itself, beside ActionEntryCollection, because repetition concerns the choice between entries and not any single entry. It defaults to false, so scenarios saved without the field should load with it off. To know what ran last, the action also needs a little runtime state. I keep a reference to the chosen ActionEntry and not its index: null then naturally means that nothing has run yet, and the memory stays right if the list is reordered. The field is marked NonSerialized, since the last pick is play state and has no place in scenario data.

The obvious alternative is to draw as today and draw again whenever the result matches the last entry. That needs a loop with no fixed bound, and if only one entry has weight it never ends without a special case. Leaving the last entry out of both the total and the walk gives the same odds among the remaining entries in a single draw. The two must agree: if the total still counted the excluded weight, the remainder could run past the end of the list and nothing would run.

Take weights 1 and 3 with Random.value at 0.2, just after entry 0 has run. Today the total is 4, rand is 0.8, and 0.8 is under 1, so entry 0 runs again. With the option on, entry 0 is left out, the total is 3, rand is 0.6, the walk skips entry 0, and 0.6 is under 3, so entry 1 runs. With the option off, nothing is excluded, the total is 4 as before and entry 0 is picked exactly as it is now.

The exclusion applies only when some other entry has a weight above zero. With weights 1 and 0 after entry 0 has run, excluding it would leave a total of 0 and silence the action, so the full choice stays in force and entry 0 repeats. A lone entry behaves the same way. If every weight is zero, still no entry runs. The existing edge where Random.value is exactly 1 and the walk finds no entry also remains; in that case the remembered entry is simply left alone.

There is a consequence that authors should know about: weights stop being long-run shares once repeats are barred. With only two weighted entries the result is strict alternation, whatever the weights are, so 1 and 3 become an even split. That follows from the request itself, and I say so in the field's summary. The weights keep their proportions among the entries still eligible on each trigger.

I record the entry before calling InvokeAll, so that an action which throws, or which leads back into this same action, still finds the right entry remembered. I do not clear the memory on deactivation: a classifier probably deactivates between triggers in some scenarios, and resetting there would defeat the option. Validate gains a warning when the option is on and fewer than two entries have a weight above zero, because the setting then has no effect. If a custom inspector draws this type field by field, it has to be checked for the new option.

A test should fire an action with the option on and two weighted entries many times and assert that no entry runs twice in succession. It should also cover a single weighted entry, which must run every time, and all-zero weights, which must run nothing. With the option off and a fixed random seed, the sequence of picks should match what the present code gives.

@@ -4,7 +4,8 @@
  * of weight 0.5, each holding one plain AbstractScenarioClassifierAction. Deactivate and Validate
  * reach every action in every entry's array, and Validate also warns about entries below one
  * percent of the total weight. GetAllActionsInChildren flattens nested propagators depth first
- * across all entries.
+ * across all entries. With AvoidImmediateRepeat set, the entry that ran last is left out of the
+ * next choice as long as another entry has weight; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         /// </summary>
         public List<ActionEntry> ActionEntryCollection = new List<ActionEntry>() {new ActionEntry(){Probability=0.5f, Actions = new[]{new AbstractScenarioClassifierAction()}},new ActionEntry(){Probability=0.5f, Actions = new[]{new AbstractScenarioClassifierAction()}}};
         /// <summary>
+        /// When set, the entry that ran last is not chosen again on the next invoke, unless no other
+        /// entry has a probability above zero. The remaining entries keep their relative weights for
+        /// that choice, so over many invokes the weights are no longer exact shares: two entries
+        /// simply alternate.
+        /// </summary>
+        public bool AvoidImmediateRepeat = false;
+
+        /// <summary>
+        /// The entry chosen by the latest invoke, or null before the first one. Runtime state only.
+        /// </summary>
+        [NonSerialized]
+        private ActionEntry lastEntry;
+
+        /// <summary>
         /// Joins every entry's ActionsText with commas; empty when there are no entries.
         /// </summary>
         public string ActionEntriesText => ActionEntryCollection.Any() ? $"Actions: {string.Join(", ", ActionEntryCollection.Select(x => x.ActionsText))}" : "";
@@ -93,17 +108,28 @@
         /// <inheritdoc />
         public override void Invoke(Classifier.ClassifierContext context)
         {
+            // The last entry only sits out when another entry can take its place.
+            ActionEntry excluded = null;
+            if (AvoidImmediateRepeat && ActionEntryCollection.Any(x => x != lastEntry && x.Probability > 0))
+                excluded = lastEntry;
+
             // Same selection as RandomAction: weights 1 and 3 give a total of 4, and Random.value
             // 0.2 gives rand 0.8, which is under 1, so entry 0 runs all its actions. If every
-            // weight is zero no entry runs.
-            float totalProbability = ActionEntryCollection.Sum(x => x.Probability);
+            // weight is zero no entry runs. An excluded entry counts neither in the total nor in
+            // the walk: with entry 0 excluded the total is 3, rand is 0.6 and entry 1 runs.
+            float totalProbability = ActionEntryCollection.Sum(x => x == excluded ? 0f : x.Probability);
             float rand = UnityEngine.Random.value * totalProbability;
             for (int i = 0; i < ActionEntryCollection.Count; i++)
             {
-                float prob = ActionEntryCollection[i].Probability;
+                ActionEntry entry = ActionEntryCollection[i];
+                if (entry == excluded)
+                    continue;
+
+                float prob = entry.Probability;
                 if (rand < prob)
                 {
-                    ActionEntryCollection[i].InvokeAll(context);
+                    lastEntry = entry;
+                    entry.InvokeAll(context);
                     break;
                 }
 
@@ -125,6 +151,10 @@
                 action.ValidateAll();
                 totalProbability += action.Probability;
                 Game.Core.DevOptions.EnableMissingReferenceRedText = oldRedTextEnableState;
+            }
+            if (AvoidImmediateRepeat && ActionEntryCollection.Count(x => x.Probability > 0) < 2)
+            {
+                Debug.LogWarning($"{nameof(RandomActions)} has {nameof(AvoidImmediateRepeat)} set but fewer than two entries with a probability above zero, so repeats cannot be avoided: \n{this.gameObject.FindDeepestFolder()}", this.gameObject);
             }
             for (int i = 0; i < ActionEntryCollection.Count; i++)
             {
